The protection write does no range checks on the charge and discharge overcurrent fields, the short-circuit fields or the charge power limit. Each of these is packed into a 16-bit word or into a single byte after dividing by 100 or 25. A value that is too large, or negative, silently wraps, and the device is sent a different number from the one on screen. Writing protection thresholds that differ from what the user typed is risky. These fields should be rejected with the usual range message, and focus should move to the offending field, before anything is sent.

The handler builds every protection frame into one queue and hands that queue to the pool thread only if every check passes. Eight-byte voltage groups and the temperature groups have ordering checks. The two six-byte overcurrent frames (Cmd 0xD8 and 0xDA), the short-circuit frame (0xE2) and the one-byte charge power frame (0xE4) have no checks at all. The comments say so openly: "This group has no ordering check." and "No ordering check either."

These groups are also where the packing is most fragile. Their words are unscaled: the value is cast to int, shifted right by eight for the high byte and cast to byte for the low byte. Anything above 65535 keeps only its lowest sixteen bits. The trailing byte is (int)(v4 / 100) in the overcurrent frames, and (int)(v4 / 25) or (int)(v1 / 25) in the other two, then cast to byte, so it wraps past 255. A negative entry turns into a large unsigned word.

Take two examples. If parameterText_19 holds 30000, the last byte of the 0xD8 frame today is (byte)300, which is 44. The device reads 4400, not 30000. If parameterText_17 holds 70000 (0x11170), the word goes out as 0x11 and 0x70, and the device reads 4464. After the change, both inputs stop the batch. The first shows the range message with 0 and 25500, the second with 0 and 65535, and in each case focus moves to the field that caused it.

The limits follow directly from the encodings in these lines. A word carries up to ushort.MaxValue. A byte filled from a division by 100 carries up to 255 × 100 = 25500. A byte filled from a division by 25 carries up to 255 × 25 = 6375. The lower bound is 0 for all of them, because none of these fields has a signed encoding. The check compares the value as typed, so 120.7 still passes and is still truncated to 120 exactly as before. Truncation is a separate matter, and I am not changing what any accepted value packs to.

For the message I reuse the existing generic range text, LanguagePack.GetLanguageText(511.1, "数值范围：{0}~{1}"), which the discharge current calibration already formats with a min and max. That avoids inventing a new language id that might collide with an existing entry. Because that text does not name the field, I move the focus to the offending text box so the user can see which one it is. I pass it as a Control, since all that is needed is Focus, and the parameter fields are surely controls because their Text is read.

I put the check in one small private helper. It returns true when the value is within 0..max, and otherwise shows the message through WaitingShowThenClose with the same 500 ms that the other group checks use, focuses the field and returns false. Each of the four groups then gets a single condition that chains the helper over its fields and returns early. This matches how the ordering checks already abort: show a message, return, and let the local queue be discarded.

I considered validating every packed word in the method, including the ×1000 voltage words and the (t + 273) × 10 temperature words. That would mean rewriting every packing pair in the handler. Most of those groups also already have ordering checks guarding the most common input mistakes. These four unchecked groups are the clear gap, so the change stays with them. I also considered clamping out-of-range values to the limit. Silently writing a different protection threshold is exactly the problem, though, so rejection is the right behaviour.

Order matters for what the user sees. The new checks sit between the fourth ordering check (message 144) and the temperature checks (145 onward). A form with both a wrapped overcurrent value and a bad temperature order now reports the overcurrent field first. That is consistent with the handler's rule of reporting the first failing group in form order. The two comments that say these groups have no ordering check become incomplete, so they need rewording. The closing comment, "Reaching here means every check passed", stays accurate, and the frame order and byte layout of accepted input are unchanged.

Edge cases are mostly about the bounds. 25500 in an overcurrent trailing field passes and packs to 255, while 25501 is rejected even though it would also truncate to 255. I accept that slight strictness so the displayed range stays a clean multiple of the divisor. 0 passes everywhere. -1 is rejected, and so is -0.5, even though it would truncate to 0. For the short-circuit and power frames, 6375 passes and 6376 is rejected. Text that Convert.ToDecimal cannot parse still throws as it does today. That is untouched here and probably already guarded by IsRangePass.

Tests can host the main form the way the existing test harness does. A test should set parameterText_19 to 30000 with otherwise valid values and assert that no write is dispatched. It should also cover the 25500/25501 and 6375/6376 boundaries, and check that -1 in parameterText_17 is rejected. A final case should confirm that a fully valid form still produces the same thirteen or fifteen frames, with unchanged bytes for 0xD8, 0xDA, 0xE2 and 0xE4.

@@ -215,7 +215,7 @@
             infoBytes = new byte[6];
             // Six-byte frame: the flag, then two values packed as 16-bit words with no scaling,
             // then a /100 byte. The int cast drops any fraction, so 120.7 becomes 120 = 0x0078.
-            // This group has no ordering check.
+            // This group has no ordering check, but every value must fit its field.
             infoBytes[0] = (byte)(checkBox8.Checked ? 1 : 0);
             v1 = Convert.ToDecimal(parameterText_17.Text);
             infoBytes[1] = (byte)((int)(v1) >> 8);
@@ -226,6 +226,15 @@
             v4 = Convert.ToDecimal(parameterText_19.Text);
             infoBytes[5] = (byte)(int)(v4 / 100);
 
+            // Both words must fit in 16 bits and the last value must fit in one byte after the
+            // division by 100, or the range message is shown and nothing is queued.
+            if (!IsEncodable(parameterText_17, v1, ushort.MaxValue) ||
+                !IsEncodable(parameterText_18, v2, ushort.MaxValue) ||
+                !IsEncodable(parameterText_19, v4, 255 * 100))
+            {
+                return;
+            }
+
             queue.Enqueue(new ZenriRen.FrameInfo
             {
                 OperationType = ZenriRen.EnumObj.OperationType.Write,
@@ -244,7 +253,7 @@
 
             infoBytes = new byte[6];
             // Same six-byte layout as the previous group, sent with Cmd 0xDA. No ordering check
-            // either.
+            // either, but the same fit checks apply.
             infoBytes[0] = (byte)(checkBox7.Checked ? 1 : 0);
             v1 = Convert.ToDecimal(parameterText_20.Text);
             infoBytes[1] = (byte)((int)(v1) >> 8);
@@ -255,6 +264,13 @@
             v4 = Convert.ToDecimal(parameterText_22.Text);
             infoBytes[5] = (byte)(int)(v4 / 100);
 
+            if (!IsEncodable(parameterText_20, v1, ushort.MaxValue) ||
+                !IsEncodable(parameterText_21, v2, ushort.MaxValue) ||
+                !IsEncodable(parameterText_22, v4, 255 * 100))
+            {
+                return;
+            }
+
             queue.Enqueue(new ZenriRen.FrameInfo
             {
                 OperationType = ZenriRen.EnumObj.OperationType.Write,
@@ -281,6 +297,14 @@
             v4 = Convert.ToDecimal(parameterText_24.Text);
             infoBytes[2] = (byte)(int)(v4 / 25);
 
+            // The word must fit in 16 bits and the second value must fit in one byte after the
+            // division by 25.
+            if (!IsEncodable(parameterText_23, v1, ushort.MaxValue) ||
+                !IsEncodable(parameterText_24, v4, 255 * 25))
+            {
+                return;
+            }
+
             queue.Enqueue(new ZenriRen.FrameInfo
             {
                 OperationType = ZenriRen.EnumObj.OperationType.Write,
@@ -302,6 +326,11 @@
             // becomes 20.
             v1 = Convert.ToDecimal(parameterText_25.Text);
             infoBytes[0] = (byte)(int)(v1 / 25);
+            // The value must fit in one byte after the division by 25.
+            if (!IsEncodable(parameterText_25, v1, 255 * 25))
+            {
+                return;
+            }
             queue.Enqueue(new ZenriRen.FrameInfo
             {
                 OperationType = ZenriRen.EnumObj.OperationType.Write,
@@ -584,6 +613,21 @@
             Thread.Sleep(1);
             #endregion
         }
+
+        /// <summary>
+        /// Checks that a value typed for a protection field lies within 0..max, the span its
+        /// packed bytes can carry without wrapping. On failure the range message is shown, the
+        /// field gets focus and false is returned.
+        /// </summary>
+        private bool IsEncodable(Control field, decimal value, decimal max)
+        {
+            if (value >= 0 && value <= max) return true;
+
+            var msg = string.Format(LanguagePack.GetLanguageText(511.1, "数值范围：{0}~{1}"), 0, max);
+            WaitingShowThenClose(ZenriRen.EnumObj.ImgType.Error, msg, 500);
+            field.Focus();
+            return false;
+        }
         #endregion
 
         #region 公共操作
